Users who set LogsPath or ReportsPath cannot choose where the worker name goes: it is always the last folder. Someone who wants all files of a worker under one folder, with logs and reports as subfolders, cannot express that, and pointing both settings at the same base folder puts both kinds of file in one directory per worker.

Let users write `{worker}` anywhere in LogsPath or ReportsPath to mark where the name belongs. The controller's own logs should follow the same rule with the controller's folder name. Paths without `{worker}`, the default layout and the meaning of OutputPath must stay as they are.

The layout of logs and reports is decided in three places that all have the same shape. GetLogsPath, GetLogsPathForController and the reportsDirectory assignment each test whether the user gave a path. If it is null, they combine OutputPath, a fixed directory name and the name of the worker or controller. If it is set, they combine the given path with that name. In the second case the name is always the last segment, and the user has no say in it.

That rule only supports a layout grouped by kind of file first and by worker second. Suppose LogsPath and ReportsPath are both `D:\run7` and the worker is GenericScanner. The log directory is then `D:\run7\GenericScanner`, and so is the reports directory, so the two kinds of file share one folder. The user can separate them with `D:\run7\logs` and `D:\run7\reports`, but then the files of one worker are spread over two trees. No pair of values gives `D:\run7\GenericScanner\logs` next to `D:\run7\GenericScanner\reports`.

A placeholder in the configured path solves this without a new setting. With LogsPath set to `D:\run7\{worker}\logs`, the present code returns `D:\run7\{worker}\logs\GenericScanner`, with the braces kept literally. The new code returns `D:\run7\GenericScanner\logs`. For the same LogsPath the controller's logs go to `D:\run7\GenericInfrastructureController\logs`, because ControllerDirectoryName takes the worker's place there. A LogsPath of `D:\run7` still gives `D:\run7\GenericScanner`, since the name is appended whenever the placeholder is absent.

I considered a separate option that switches between "kind first" and "worker first". It would need a new member on ProductExecutionParameters and whatever parses it, and it would still offer only two fixed layouts. The placeholder also covers cases such as `D:\logs\run7-{worker}`, where the name is only part of a segment. It travels inside strings that already reach this class, so the signatures can stay as they are.

Adding the placeholder check to each of the three places would repeat the same three-way decision three times, and the copies could easily drift apart. I therefore move the decision into one private method, ResolveDirectory, which takes the configured path, OutputPath, the default directory name and the name to insert. The null case and the append case keep the same Path.Combine arguments in the same order, so existing configurations resolve to the same strings. An empty but non-null path is also still treated as configured, because the test remains a comparison with null.

When the placeholder is present, the name must not be appended as well, otherwise the result would be `D:\run7\GenericScanner\logs\GenericScanner`. Every occurrence is replaced, so a path that mentions `{worker}` twice gets the name twice, which is the least surprising reading. The match is case-sensitive: `{Worker}` is left alone and the name is appended after it as today. I prefer one exact spelling, which the comment on the constant states, to a looser match. The only existing configuration whose result changes is one that already contains the literal text `{worker}`, and that is very unlikely to be intended as a folder name.

OutputPath deliberately does not take part. It is the root of the default layout, it is passed to TouchOutputDirectories on its own, and in one branch it is used directly as the worker's output directory. A placeholder there would raise the question of what the root is when no single worker is involved. A `{worker}` in OutputPath therefore stays literal, and the comment on the constant names only LogsPath and ReportsPath.

The callers need no change. The controller copies its log file into the directory that GetLogsPathForController returns, and the executer asks GetLogsPath and GetLogsPathForController for its directories, so all of them pick up the resolved path. The worker's directories are still handed to TouchOutputDirectories after resolution, which means the folder with the real name is requested and not one with braces. What still has to be checked is whether any other code reads LogsPath or ReportsPath directly, for example to validate or create the folder up front. Such code would probably act on the raw text with the placeholder.

Tests should pin down GetLogsPath for three inputs: a null LogsPath, a plain one, and one with `{worker}` in the middle. GetLogsPathForController needs the same three, with the controller's folder name expected. For CreateCodeProcessorWorkerExecutionParameters, I would set LogsPath and ReportsPath to `{worker}\logs` and `{worker}\reports` below a temporary folder. The test then checks that the two directories are siblings under the worker's folder and that both exist. One more case should contain the placeholder twice, and another should use `{Worker}` to fix the case-sensitive match.

@@ -13,18 +13,17 @@
         private const string ReportsDirectoryName = "Reports";
         private const string ControllerDirectoryName = "GenericInfrastructureController";
 
+        // Can be written (in this exact case) anywhere in LogsPath or ReportsPath to mark where the name
+        // of the worker, or the directory name of the controller, must be placed.
+        private const string WorkerPlaceholder = "{worker}";
+
         /// <summary>
         /// Gets the path where the logs must be saved depending on the different configurations done by the user.
         /// </summary>
         public static string GetLogsPath(ICodeProcessorWorker codeProcessorWorker, ProductExecutionParameters productExecutionParameters)
         {
-            // User defined a log path and so we assume that he wants to split outputs, reports and logs
-            if (productExecutionParameters.LogsPath != null)
-            {
-                return Path.Combine(productExecutionParameters.LogsPath, codeProcessorWorker.Name);
-            }
-            // In this case we'll generate logs in the default directory defined.
-            return Path.Combine(productExecutionParameters.OutputPath, LogsDirectoryName, codeProcessorWorker.Name);
+            return ResolveDirectory(productExecutionParameters.LogsPath, productExecutionParameters.OutputPath,
+                LogsDirectoryName, codeProcessorWorker.Name);
         }
 
         /// <summary>
@@ -32,11 +31,8 @@
         /// </summary>
         public static string GetLogsPathForController(ProductExecutionParameters productExecutionParameters)
         {
-            if (productExecutionParameters.LogsPath != null)
-            {
-                return Path.Combine(productExecutionParameters.LogsPath, ControllerDirectoryName);
-            }
-            return Path.Combine(productExecutionParameters.OutputPath, LogsDirectoryName, ControllerDirectoryName);
+            return ResolveDirectory(productExecutionParameters.LogsPath, productExecutionParameters.OutputPath,
+                LogsDirectoryName, ControllerDirectoryName);
         }
 
         /// <summary>
@@ -62,13 +58,34 @@
                 : productExecutionParameters.OutputPath;
 
             // Reports default to OutputPath/Reports/<worker> unless a reports path is given.
-            var reportsDirectory = productExecutionParameters.ReportsPath == null
-                ? Path.Combine(productExecutionParameters.OutputPath, ReportsDirectoryName, codeProcessorWorker.Name)
-                : Path.Combine(productExecutionParameters.ReportsPath, codeProcessorWorker.Name);
+            var reportsDirectory = ResolveDirectory(productExecutionParameters.ReportsPath, productExecutionParameters.OutputPath,
+                ReportsDirectoryName, codeProcessorWorker.Name);
 
             // OutputPath is created along with the worker folders so every returned path exists.
             TouchOutputDirectories(productExecutionParameters.OutputPath, outputDirectory, reportsDirectory, logOutputDirectory);
             return new WorkerExecutionParameters(productExecutionParameters.InputPath, outputDirectory, reportsDirectory, logOutputDirectory, executionMode, productExecutionParameters.AdditionalParameters, executionMetadata);
+        }
+
+        /// <summary>
+        /// Resolves the directory where a worker, or the controller, must save one kind of file.
+        /// </summary>
+        /// <param name="configuredPath">The path defined by the user, or null to use the default layout.</param>
+        /// <param name="outputPath">The root of the default layout.</param>
+        /// <param name="defaultDirectoryName">The directory under the output path used by the default layout.</param>
+        /// <param name="ownerName">The name of the worker or the directory name of the controller.</param>
+        private static string ResolveDirectory(string configuredPath, string outputPath, string defaultDirectoryName, string ownerName)
+        {
+            // The user didn't define a path, so we use the default directory.
+            if (configuredPath == null)
+            {
+                return Path.Combine(outputPath, defaultDirectoryName, ownerName);
+            }
+            // The user already chose the position of the name, so it must not be appended as well.
+            if (configuredPath.Contains(WorkerPlaceholder))
+            {
+                return configuredPath.Replace(WorkerPlaceholder, ownerName);
+            }
+            return Path.Combine(configuredPath, ownerName);
         }
 
         private static void TouchOutputDirectories(params string[] paths)
